Device images are looked up by exact manifest resource name, and letter case counts. If an image is embedded with its extension or name in a different case than the one listed here, for example .png instead of .PNG, the lookup quietly returns null. The configuration form then has no picture for the device. The lookup should still find such an image, as long as exactly one embedded resource matches when case is ignored.

GetBrandDependentResourceStream maps a brand and DeviceId to a hard-coded manifest resource name. GetResourceStream then passes that name straight to Assembly.GetManifestResourceStream, which compares names case-sensitively. It returns null rather than throwing when nothing matches. The file already knows this is fragile: VGC094 is the one entry spelled with a lowercase .png, and its comment warns that the suffix must match the embedded file exactly. The extension's case usually comes from how the image file happens to be named on disk. Renaming an image, or adding a new one with a different suffix case, leaves the name here pointing at nothing. The form stores whatever comes back in _streamPicDevice, so the image disappears with no exception and no message.

I want the lookup to tolerate a difference in letter case only. GetResourceStream stays the single place that touches the assembly. It first tries the exact name as it does today, so every name that resolves now resolves the same way. Only when that returns null does it go through GetManifestResourceNames and compare each name with StringComparison.OrdinalIgnoreCase. I keep the fallback inside GetResourceStream because fixing the case of individual names in the switch would only repair today's resources. It would also mean guessing how each file is embedded. Ordinal comparison avoids any culture-dependent case folding, which fits the file's use of InvariantCulture for its messages.

The one real edge case is ambiguity. If two embedded resources differ only in case, say one ending .png and one ending .PNG, and neither matches exactly, picking the first one would depend on the order of GetManifestResourceNames. So the fallback counts matches and returns null when there are two or more. That gives the same result as today instead of an arbitrary picture. When nothing matches at all, the result is also null, as before. The ArgumentException paths for unknown brands and devices are untouched, because they are thrown before GetResourceStream is reached.

Some comments have to change along with this. The summary on GetResourceStream currently says a mistyped name reaches the caller as null. That is now true only for names that match nothing, or more than one resource, when case is ignored. The VGC094 comment should no longer claim the suffix must match exactly. It should say that an exact match is tried first and that a case-only difference is tolerated. The name itself stays as it is.

Take the listed name ConfigurationTool.Resources.Device.TPG361-001.PNG while the image is embedded as ConfigurationTool.Resources.Device.TPG361-001.png. Today the result is null. With the fallback, the single case-insensitive match is found and its stream is returned. For a name that is simply absent, both versions return null. The existing test that asserts NotNull for every valid brand and id pair keeps passing. A useful extra test would check that a name differing only in case from a real resource yields a non-null stream through GetResourceStream.

@@ -69,9 +69,9 @@
                             case DeviceId.TPG500:
                                 return GetResourceStream("ConfigurationTool.Resources.Device.TPG500-Nortadex.PNG");
                             case DeviceId.VGC094:
-                                // This is the only name ending in lowercase .png. Manifest
-                                // resource names are matched case-sensitively, so the suffix must
-                                // match the embedded file exactly.
+                                // This is the only name ending in lowercase .png. The exact name
+                                // is tried first; GetResourceStream falls back to a resource whose
+                                // name differs only in letter case.
                                 return GetResourceStream("ConfigurationTool.Resources.Device.VGC094-Nortadex.png");
                             default:
                                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The Device: {0} is unknown !", deviceId));
@@ -137,11 +137,35 @@
 
         /// <summary>
         /// GetManifestResourceStream returns null, rather than throwing, when no resource has the
-        /// given name, so a mistyped name above reaches the caller as null.
+        /// given name. If no name matches exactly, a single resource whose name matches ignoring
+        /// letter case is used instead. A name that matches no resource, or several, reaches the
+        /// caller as null.
         /// </summary>
         static private Stream GetResourceStream(string deviceImage)
         {
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(deviceImage);
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(deviceImage);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // No exact match: look for the one resource whose name differs only in letter case,
+            // for example an image embedded as .png while listed above as .PNG.
+            string match = null;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, deviceImage, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // Several names differ only in case; do not pick one arbitrarily.
+                        return null;
+                    }
+                    match = name;
+                }
+            }
+            return match == null ? null : assembly.GetManifestResourceStream(match);
         }
     }
 }
